When a double-effects action also grants fortify, the fortify size is remembered on the action asset, not with the individual cast. If a second cast of the same asset comes in while a delayed one is still pending, the pending cast grants the newer amount. A cast made without any amount also grants whatever the previous cast left behind. Each cast should fortify by the amount it was given, whether it runs at once or after the VFX delay, and a cast without an amount should use 0. Doubling, the fallback and feedback should otherwise behave as today, and both paths should follow the same rules.

The action has two entry points. CastTargetAmount receives an amount, writes it into the private field fortifyAmount and then calls CastTarget, which receives no amount at all. Everything that later adds the fortify effect reads that field. So the one number that belongs to a single cast is stored on an object that outlives the cast, and the class is a data asset that several casts can share.

In the immediate path this mostly goes unnoticed, because the write and the read happen within the same call. The delayed path is different. There CastTarget hands CastTargetVFXDelay to EnqueueAction, and the body of a C# iterator does not run when the method is called, only when something advances it. Even if the queue starts it straight away, the fortify line for a doubled effect sits after a WaitForSeconds. Between the write and that read there is always a gap in which another cast can overwrite the field.

Take an asset with fortify on, the delay enabled and one listed effect, and a target that holds 3 of it. One cast arrives with amount 5, and before it reaches its fortify line a second arrives with amount 2. Under the present lines the field goes from 5 to 2, and both coroutines pass 2 to AddEffect for the fortify effect. The first cast loses 3 points of fortify, and nothing signals it. With the amount carried by each cast, the first passes 5 and the second passes 2.

The second symptom needs no overlap. Suppose CastTargetAmount runs with 4 and some time later CastTarget is called directly on the same asset. The field still holds 4, so the direct call fortifies by 4 although nobody asked for that. On an asset that has never been given an amount, the same call passes 0. The result depends on history, which the field's own comment openly admits.

The cause is the same in both cases, so the cure is to stop storing the amount and pass it down as a parameter. I want both public methods to forward to one private method, CastDoubleEffects, which takes the target, the fortify amount and the source. CastTargetAmount gives it the incoming amount, CastTarget gives it 0, and the coroutine takes the amount as an argument. An iterator keeps its parameters for its whole life, so a queued cast holds its own value however long it waits.

A smaller fix would be to keep the field and copy it into a local at the top of the coroutine. That does not work, because the top of the coroutine is already inside the lazily executed body, so the copy could still happen after a second cast has written. Copying in CastTarget just before the enqueue would fix the overlap, but it would leave the leftover amount in place for direct calls. Resetting the field after each cast would clear it while queued casts still need it.

Choosing 0 for the direct call deserves a thought. It is what the field starts at, so a direct cast on a fresh asset behaves exactly as before: AddEffect is still called for the fortify effect with 0. I do not want to skip that call, since what AddEffect does with 0 is its own business and the request is only about which amount arrives. The one visible difference is that a leftover value no longer leaks in.

It is possible that some caller relies on calling CastTargetAmount once and CastTarget afterwards to repeat the same fortify. That seems unlikely, and it would be fragile already, since any other cast of the shared asset changes the number. It is probably worth a quick search for direct CastTarget calls on assets with fortify ticked before this goes in. The public signatures stay as they are, so nothing needs to change in order to compile.

Threading the amount through touches every fortify line, and there are four of them: one after a doubled effect and one after the fallback, in each of the two paths. The surrounding statements are also written out twice, including the choice about the sixth AddEffect argument and the screen shake. If I only swap the source of the number, I leave four places that must agree on it. Moving the shared steps into small private helpers makes the two paths follow one rule by construction.

The split has to respect the wait. In the delayed path the action's own SFX and VFX come first, then the yield, then the effects. A single helper for the whole doubled branch cannot yield in the middle without becoming an iterator itself, and the immediate path has no use for one. So I cut at the wait: PlayDoubleFeedback covers what comes before it and AddDoubledEffect covers what comes after. The immediate path calls them back to back, and the coroutine keeps its WaitForSeconds between them.

One value crosses that cut. IsVFXEnabled is read before the wait, and its result later decides the sixth argument when disableGainingEffectVFXAndSFX is set. Asking again after the wait could give another answer if the setting changes meanwhile, and then gain effects might play on top of the action's own, or neither might. PlayDoubleFeedback therefore returns the value it used, and AddDoubledEffect takes it as a parameter, which keeps the present behaviour in both paths.

Order matters as well. After a doubled effect the sequence today is the doubled amount, then fortify, then the screen shake. In the fallback branch the fallback action is cast first and fortify follows, with no shake. The helpers keep these sequences, and AddFortify holds the check of the fortify flag in one place. The fallback still receives nothingToDoubleEffectActionAmount and not the cast's amount, because that number is configured on the asset and has nothing to do with fortify.

I leave one neighbouring question alone. In the coroutine the amount to double is settled before the wait and added after it, so a change to the target during the delay is not reflected in the doubling. That may well be intended, and altering it would change game results that nobody asks about. The file comment and the field's summary do have to change, though, since both describe a stored amount that no longer exists.

A test should pin the overlap first: with the delay on, start two casts with 5 and 2 before either finishes, let both run, and expect the fortify additions to be 5 and 2 in that order. Next, a cast with 4 followed by a direct CastTarget should pass 4 and then 0. The same pair with the delay off should give the same numbers. Finally, a target lacking the listed effect, with the fallback enabled, should receive the configured fallback amount and the cast's own fortify amount, on either path.

@@ -1,9 +1,10 @@
 /*
  * Doubles whichever of the listed effects a target already has, by reading each effect's current
  * amount and adding that amount again. An entry the target lacks can instead trigger a fallback
- * effect action with a fixed amount. Either outcome can also add a fortify effect using
- * fortifyAmount. fortifyAmount is a field written by CastTargetAmount and read later by both the
- * immediate and the delayed paths. With VFX enabled and a delay set, the work is queued as a
+ * effect action with a fixed amount. Either outcome can also add a fortify effect, sized by the
+ * amount given to CastTargetAmount, or by 0 for a plain CastTarget. That amount is passed along
+ * with each cast and never stored on the asset, so a queued cast keeps its own amount even if the
+ * asset is cast again before it runs. With VFX enabled and a delay set, the work is queued as a
  * coroutine on the actions queue state. Otherwise it runs at once between the no-interaction and
  * choose-action states.
  */
@@ -36,11 +37,6 @@
         [SerializeField, ShowIf("enableScreenShake")] private float screenShakeDuration = 0.2f;
         [SerializeField, ShowIf("enableScreenShake")] private FloatFloatEvent OnScreenShake;
         [SerializeField] private bool disableGainingEffectVFXAndSFX;
-        /// <summary>
-        /// Set only by CastTargetAmount. A direct CastTarget call uses whatever value the last
-        /// CastTargetAmount left; it starts at 0.
-        /// </summary>
-        private int fortifyAmount;
 
         public DefaultEffectAction NothingToDoubleEffectAction => nothingToDoubleEffectAction;
         public int NothingToDoubleEffectActionAmount => nothingToDoubleEffectActionAmount;
@@ -50,11 +46,17 @@
 
         public override void CastTarget(GameObject target, GameObject source)
         {
+            // No amount comes with this call, so the fortify effect is sized 0.
+            CastDoubleEffects(target, 0, source);
+        }
+
+        private void CastDoubleEffects(GameObject target, int fortifyAmount, GameObject source)
+        {
             // The delayed path is only used when VFX is globally enabled and this asset enables a
             // delay; otherwise the same work runs synchronously.
             if (VFXHandler.Instance.IsVFXEnabled() && enableVFXDelay)
             {
-                GameStateManager.Instance.ActionsQueueState.EnqueueAction(CastTargetVFXDelay(target, source));
+                GameStateManager.Instance.ActionsQueueState.EnqueueAction(CastTargetVFXDelay(target, fortifyAmount, source));
                 GameStateManager.Instance.SetActionsQueueState();
             }
             else
@@ -73,28 +75,14 @@
                     {
                         // Worked example: if the target holds 3 of the effect, 3 is passed to
                         // AddEffect for that same effect.
-                        bool vfxEnabled = IsVFXEnabled();
-                        if (vfxEnabled)
-                            PlaySFX();
-                        SpawnVFX(GetVFXOwnerPosition(target), 4f);
-                        // With this flag set, AddEffect's sixth argument gets !vfxEnabled, so gain
-                        // VFX/SFX play only when this action's own VFX did not.
-                        if (disableGainingEffectVFXAndSFX)
-                            unitEffects.AddEffect(actionDoubleEffects[i], effectAmount, true, true, null, !vfxEnabled);
-                        else
-                            unitEffects.AddEffect(actionDoubleEffects[i], effectAmount, true, true, null);
-                        if(fortify)
-                            unitEffects.AddEffect(fortifyEffect, fortifyAmount, true, true, null);
-                        if(enableScreenShake)
-                            OnScreenShake.Raise(screenShakePower, screenShakeDuration);
+                        bool vfxEnabled = PlayDoubleFeedback(target);
+                        AddDoubledEffect(unitEffects, actionDoubleEffects[i], effectAmount, fortifyAmount, vfxEnabled);
                     }
                     else if(enableNothingToDoubleEffectAction)
                     {
                         // The fallback runs once per missing entry. Its own state switches nest
                         // inside this loop's no-interaction state.
-                        nothingToDoubleEffectAction.CastTargetAmount(target, nothingToDoubleEffectActionAmount, source);
-                        if (fortify)
-                            unitEffects.AddEffect(fortifyEffect, fortifyAmount, true, true, null);
+                        CastNothingToDouble(target, unitEffects, fortifyAmount, source);
                     }
                 }
 
@@ -107,11 +95,10 @@
         {
             // The incoming amount only sizes the fortify effect; the doubled amounts come from the
             // target itself.
-            fortifyAmount = amount;
-            CastTarget(target, source);
+            CastDoubleEffects(target, amount, source);
         }
 
-        private IEnumerator CastTargetVFXDelay(GameObject target, GameObject source)
+        private IEnumerator CastTargetVFXDelay(GameObject target, int fortifyAmount, GameObject source)
         {
             UnitEffects unitEffects = target.GetComponent<UnitEffects>();
 
@@ -121,29 +108,55 @@
 
                 if (effectAmount > 0)
                 {
-                    bool vfxEnabled = IsVFXEnabled();
-                    if (vfxEnabled)
-                        PlaySFX();
-                    SpawnVFX(GetVFXOwnerPosition(target), 4f);
+                    bool vfxEnabled = PlayDoubleFeedback(target);
                     // The wait comes after each doubled effect's VFX, so several matching entries
                     // each add their own delay in sequence.
                     yield return new WaitForSeconds(vfxDelay);
-                    if (disableGainingEffectVFXAndSFX)
-                        unitEffects.AddEffect(actionDoubleEffects[i], effectAmount, true, true, null, !vfxEnabled);
-                    else
-                        unitEffects.AddEffect(actionDoubleEffects[i], effectAmount, true, true, null);
-                    if (fortify)
-                        unitEffects.AddEffect(fortifyEffect, fortifyAmount, true, true, null);
-                    if(enableScreenShake)
-                        OnScreenShake.Raise(screenShakePower, screenShakeDuration);
+                    AddDoubledEffect(unitEffects, actionDoubleEffects[i], effectAmount, fortifyAmount, vfxEnabled);
                 }
                 else if (enableNothingToDoubleEffectAction)
                 {
-                    nothingToDoubleEffectAction.CastTargetAmount(target, nothingToDoubleEffectActionAmount, source);
-                    if (fortify)
-                        unitEffects.AddEffect(fortifyEffect, fortifyAmount, true, true, null);
+                    CastNothingToDouble(target, unitEffects, fortifyAmount, source);
                 }
             }
         }
+
+        /// <summary>
+        /// Plays this action's own SFX and VFX. Returns whether VFX were enabled at that moment, so
+        /// the delayed path can still use that answer after its wait.
+        /// </summary>
+        private bool PlayDoubleFeedback(GameObject target)
+        {
+            bool vfxEnabled = IsVFXEnabled();
+            if (vfxEnabled)
+                PlaySFX();
+            SpawnVFX(GetVFXOwnerPosition(target), 4f);
+            return vfxEnabled;
+        }
+
+        private void AddDoubledEffect(UnitEffects unitEffects, Effect effect, int effectAmount, int fortifyAmount, bool vfxEnabled)
+        {
+            // With this flag set, AddEffect's sixth argument gets !vfxEnabled, so gain VFX/SFX play
+            // only when this action's own VFX did not.
+            if (disableGainingEffectVFXAndSFX)
+                unitEffects.AddEffect(effect, effectAmount, true, true, null, !vfxEnabled);
+            else
+                unitEffects.AddEffect(effect, effectAmount, true, true, null);
+            AddFortify(unitEffects, fortifyAmount);
+            if (enableScreenShake)
+                OnScreenShake.Raise(screenShakePower, screenShakeDuration);
+        }
+
+        private void CastNothingToDouble(GameObject target, UnitEffects unitEffects, int fortifyAmount, GameObject source)
+        {
+            nothingToDoubleEffectAction.CastTargetAmount(target, nothingToDoubleEffectActionAmount, source);
+            AddFortify(unitEffects, fortifyAmount);
+        }
+
+        private void AddFortify(UnitEffects unitEffects, int fortifyAmount)
+        {
+            if (fortify)
+                unitEffects.AddEffect(fortifyEffect, fortifyAmount, true, true, null);
+        }
     }
 }
